A double parameter stores a minimum and a maximum, but it cannot say whether a given value respects them, so every consumer has to write its own comparison and choose its own treatment of boundary values. We want the parameter itself to answer whether a value is allowed, bounds included, and to supply the nearest allowed value when it is not. Where the minimum is not below the maximum, the parameter should count as unlimited. NaN is never allowed under real limits and has no nearest value. Assigning the default, minimum or maximum must keep working exactly as today, in any order.

MinValue and MaxValue are plain persisted properties today. Each getter returns a field and each setter passes the new double to SetPropertyValue. The comment on MaxValue says outright that the class does not check it against MinValue or DefaultValue. So the limits are data without behaviour, and whoever wants to honour them has to decide alone whether the bounds are inclusive and what an unset pair means.

The obvious place to enforce limits is the setters, but that would be wrong here. The code that reads a parameter from XML assigns DefaultValue first, then MinValue, then MaxValue. If the DefaultValue setter limited its input, a default of 14 would be compared with bounds that have not arrived yet. A MinValue setter that rejected anything above MaxValue would likewise fail on a minimum of 5 while the maximum is probably still zero. Saved parameters with odd bounds would also probably become hard to load. The setters therefore stay as they are, and the check happens only when someone asks for it.

I need three small members. HasValueRange says whether the bounds form a usable range, IsInValueRange answers the yes or no question, and LimitToValueRange returns the nearest allowed value. The last two both rest on the first, so they cannot disagree about when limits apply. Comparing the bounds separately in each method would work too, but the rule for unset bounds would then live in two places.

The rule for unset bounds matters most. A double starts at zero, so a new parameter presumably has zero for both bounds until someone fills them in. Read literally, that pair would allow only zero, which is surely not what an author who left the limits alone means. I treat a range as present only when MinValue is strictly below MaxValue. The cost is that equal bounds, say 5 and 5, count as unlimited instead of pinning the value to 5. I accept that, since a parameter with a single possible value has little use, and reversed bounds get the same harmless treatment.

Take a minimum of 2 and a maximum of 50. At present the object accepts both numbers and has nothing to say about a candidate of 60. With the new members, IsInValueRange(60) is false and LimitToValueRange(60) gives 50, while 50 itself is in range and comes back unchanged. A candidate of 1 is out of range and becomes 2. With both bounds at zero, 60 is accepted and returned as 60.

NaN needs care because every ordered comparison with it is false. Under a real range, IsInValueRange(NaN) is false, which is right. LimitToValueRange(NaN) falls past both comparisons and returns NaN. I considered substituting DefaultValue, but the default may itself lie outside the bounds, and silently swapping a broken input for a plausible number would hide the fault. The summary states this instead. Infinite candidates simply land on the matching bound, and a NaN bound makes HasValueRange false.

Storage must not change. HasValueRange is getter-only, and I mark it NonPersistent as well so that its status is explicit to XPO; the other two are methods and never become columns. Existing callers that read DefaultValue or write the three numbers get what they get today, because nothing calls the new members on their behalf. The MaxValue comment does need rewording, since the class will be able to check values, just not in the setter. The DefaultValue comment should also say why an out-of-range default is still accepted.

A test should pin both bounds as inclusive, one value on each side outside them, equal and reversed bounds as unlimited, and NaN with and without a range. It should also assign a default of 14 before bounds of 2 and 10 and confirm that DefaultValue still reads 14, while LimitToValueRange(14) gives 10. That case guards the decision to leave assignment alone.

@@ -11,7 +11,8 @@
     using DevExpress.Xpo;
 
     /// <summary>
-    /// Defines Double parameter
+    /// Defines Double parameter. MinValue and MaxValue describe the allowed range; values are
+    /// checked against it on request only, never while a property is being set.
     /// </summary>
     public sealed class DoubleParameterObject : ParameterObject
     {
@@ -73,7 +74,8 @@
         public double DefaultValue
         {
             // SetPropertyValue records the change with the unit of work, so the new value is
-            // persisted.
+            // persisted. It is not limited to the value range, because the default may be set
+            // before the bounds are.
             get { return _DefaultValue; }
             set { base.SetPropertyValue(nameof(DefaultValue), ref _DefaultValue, value); }
         }
@@ -83,8 +85,8 @@
         /// </summary>
         public double MaxValue
         {
-            // The setter accepts any double; this class does not check it against MinValue or
-            // DefaultValue.
+            // The setter accepts any double, even one below MinValue or DefaultValue;
+            // HasValueRange tells whether the two bounds form a usable range.
             get { return _MaxValue; }
             set { base.SetPropertyValue(nameof(MaxValue), ref _MaxValue, value); }
         }
@@ -98,5 +100,41 @@
             get { return _MinValue; }
             set { base.SetPropertyValue(nameof(MinValue), ref _MinValue, value); }
         }
+
+        /// <summary>
+        /// True when MinValue lies below MaxValue. Otherwise the bounds limit nothing, as on a new
+        /// parameter, where both are zero.
+        /// </summary>
+        [NonPersistent]
+        public bool HasValueRange
+        {
+            get { return MinValue < MaxValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between MinValue and MaxValue, both included. Any value is
+        /// accepted when there is no range.
+        /// </summary>
+        public bool IsInValueRange(double value)
+        {
+            return !HasValueRange || (value >= MinValue && value <= MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest bound if it lies outside the range. NaN has no nearest
+        /// bound and is returned as it is.
+        /// </summary>
+        public double LimitToValueRange(double value)
+        {
+            if (!HasValueRange)
+            {
+                return value;
+            }
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+            return value > MaxValue ? MaxValue : value;
+        }
     }
 }
